The calmed wolf test shows that no bite lands in the frame when the wolf gives up its attack, but nothing shows that a bite was due then. Cover the opposite case, a wolf still worried under the same conditions, so the calm result means something.

The calmed wolf test forces PredatorAttackState, sets ReactionLevelWorry to 5, CurrentWorry to 0 and DamageTimer to 0, then runs one frame. Its comment says the wolf must leave for the walk state without dealing damage. That is a negative claim, and it only carries weight if the same arrangement with a worried wolf does hurt the player. If a zero timer did not make a bite due, the player's health would stay put whatever the worry was, and the no-damage half of the test would prove nothing.

So I want a control case that differs in one value. With worry 0 against a level of 5, the wolf is expected to walk off and health stays as it was. With worry 10 against the same level, the wolf should still be in PredatorAttackState after one frame, and health should be 15 lower. I choose 10 rather than something just above 5 so that a small change in worry during the frame cannot push it below the level, and so the case does not depend on how equality is treated.

Copying the four set-up statements into a second test would work, but the pair is only useful while the two stay identical apart from worry. I prefer a small helper, ForceAttack, that takes the worry and fixes the rest. The calmed test calls it with 0, which gives it exactly the values it sets today in the same order, so its existing comment remains true. Placing the wolf beside the player stays in each test through KeepBeside.

The new case should pin down both the state and the exact loss, since a wolf that bites and then leaves would be a different behaviour. The loss of 15 rests on the damage the wolf is set up with, compared to three decimals. That a timer of 0 means the bite is due in the next frame is my inference from the calmed test's intent; it is probably so, and the new case is what checks it.

@@ -81,6 +81,27 @@
         static void KeepBeside(PredatorAnimal wolf) =>
             wolf.transform.position = Support.Level.Player.CachedTransform.position + new Vector3(1f, 0f, 0f);
 
+        // Forces the attack state with the given worry against a reaction level of 5 and the damage timer at 0.
+        static void ForceAttack(PredatorAnimal wolf, float worry) {
+            wolf.Behaviour.GoTo<PredatorBehaviour.PredatorAttackState>();
+            wolf.ReactionLevelWorry = 5f;
+            wolf.CurrentWorry = worry;
+            wolf.DamageTimer = 0f;
+        }
+
+        // The control for the calmed wolf: only the worry differs, and the bite lands.
+        [Fact]
+        public void WorriedWolfInAttackBitesThatFrame() {
+            var wolf = WolfNextToPlayer();
+            KeepBeside(wolf);
+            ForceAttack(wolf, 10f);
+            var stats = Support.Level.Player.PlayerStatsController;
+            float health = stats.Health.CurrentValue;
+            EngineLoop.RunFrames(1);
+            Assert.IsType<PredatorBehaviour.PredatorAttackState>(wolf.Behaviour.CurrentState);
+            Assert.Equal(health - 15f, stats.Health.CurrentValue, 3);
+        }
+
         [Fact]
         public void WolfNearThePlayerGetsWorriedThenAttacksAndBites() {
             var wolf = WolfNextToPlayer();
@@ -100,10 +121,7 @@
             // The wolf is forced into the attack state with its worry of 0 below the reaction
             // level of 5 and its damage timer at 0. On the next frame it must leave for the walk
             // state without dealing damage.
-            wolf.Behaviour.GoTo<PredatorBehaviour.PredatorAttackState>();
-            wolf.ReactionLevelWorry = 5f;
-            wolf.CurrentWorry = 0f;
-            wolf.DamageTimer = 0f;
+            ForceAttack(wolf, 0f);
             var stats = Support.Level.Player.PlayerStatsController;
             float health = stats.Health.CurrentValue;
             EngineLoop.RunFrames(1);
